The direct device client only works when the host name is a bare name or address. People often copy a device address with its port attached, such as "device:8080" or "[fe80::1]:8080". Every request from such a client fails when its base URL is built, because the whole string is treated as the host. The client should accept a port written into the host name and use it for the base URL. A port passed explicitly should still win. HostName should keep reporting the string exactly as given, and inputs that worked before should behave as they do today.

Today the constructor stores `hostName` untouched, and `BaseUrl` assigns it straight to `UriBuilder.Host`. The builder's port is set only when the separate `port` argument is non-zero. `CreateRequest` reads `BaseUrl` for every request, so the host string decides whether any request can be built at all.

A host string that carries a port breaks this. `UriBuilder.Host` probably treats any value containing a colon as an IPv6 literal and wraps it in brackets. "device:8080" then becomes "[device:8080]", which is not a valid address, and reading `.Uri` throws a UriFormatException. "[fe80::1]:8080" keeps its leading bracket, so it is passed through with the port still inside the host part, and that fails the same way. So a client built from such an address looks fine, but the first `CreateRequest` throws. The factory hands its `hostName` and `port` straight through, so the client is the right place to make sense of the host string.

I want to split the string once, in the constructor, into a host part and an embedded port. I'll keep the parsed host in a new private field next to `hostName` and fold the embedded port into the existing `port` field. `BaseUrl` then builds from that host. I keep the raw `hostName` for the `HostName` property because callers may show or compare it, and the task says it keeps reporting the input as given. I also considered parsing inside the `BaseUrl` getter. But that would redo the work on every request, and the result never changes after construction. Throwing a clearer exception for bad ports was another option, but it would change behaviour for inputs that fail today in a different way. So anything that does not parse cleanly is left exactly as it was.

The parser has three shapes to tell apart. A value starting with '[' is a bracketed IPv6 literal. It may carry a port only as a ':' right after the closing bracket, and in that case the host part keeps its brackets, which `UriBuilder` leaves alone. Otherwise, a value with exactly one colon, not at position 0, is "host:port". A value with no colon or with several colons is returned whole. The several-colon case matters: a bare IPv6 literal like "fe80::1" must not lose its last group as a port. It goes to `UriBuilder` unchanged and gets bracketed as it does today.

The port text is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and digit grouping are rejected. It must also lie between 1 and 65535. If any check fails, the whole string comes back with a port of 0, which reproduces today's behaviour exactly. That needs `System.Globalization`.

When both sources give a port, the explicit constructor argument wins. Someone who passes a port deliberately should not have it overridden by a string they may not control. Only when `port` is 0, the default, does the embedded port apply. The `port` field is readonly, so the choice is made once in the constructor, and `BaseUrl` keeps its `port != 0` check unchanged.

Some examples with `secure` false and `port` 0. "device:8080" today throws on the first `BaseUrl` read; afterwards the host is "device", the port is 8080, and `BaseUrl` is http://device:8080/. "[fe80::1]:8080" today also throws; afterwards the host is "[fe80::1]", the port is 8080, and the URL is http://[fe80::1]:8080/. Now "device:8080" with `secure` true and an explicit `port` of 443: the host is "device", 443 wins, and since that is the https default the URL comes out as https://device/. "fe80::1", "device", "device:" and "device:abc" all come back unchanged with port 0. They behave exactly as before, working or failing as they do now. A null or empty host name is returned as is, and `UriBuilder` handles it as it does today.

Nothing else in the class changes. `CreateRequest`, the tenant overload, `Cookies`, `ConnectionType` and `ResetLoginSession` keep their behaviour. The `HostName` doc comment gains a note that it is the unparsed input. The `BaseUrl` comment about being rebuilt from values fixed in the constructor stays true.

Tests should cover each case above. A named host with a port, and a bracketed IPv6 literal with a port, must both produce the expected `BaseUrl`. An explicit port must override an embedded one. A bare IPv6 literal must not be split. Trailing colons, non-numeric ports, port 0, port 65536 and ":8080" must all fall back to the unmodified string. Another test should check that `HostName` still returns the exact constructor argument.

@@ -4,6 +4,7 @@
  * headers, with /api prefixed for API calls.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using LandaTia.Core;
 
@@ -12,6 +13,7 @@
     public class DirectDeviceClient : IWebServiceClient
     {
         private readonly string hostName;
+        private readonly string host;
         private readonly SessionHeaders sessionHeaders;
         private const string ApiRoot = "/api";
         private readonly string scheme;
@@ -21,13 +23,21 @@
         {
             this.hostName = hostName;
             this.sessionHeaders = sessionHeaders;
-            this.port = port;
+
+            // The host name may carry its own port ("device:8080" or "[fe80::1]:8080"); an explicit
+            // port argument takes precedence over it.
+            int embeddedPort;
+            host = SplitHostAndPort(hostName, out embeddedPort);
+            this.port = port != 0 ? port : embeddedPort;
             scheme = secure ? "https" : "http";
         }
 
         public ICredentials Credentials { get; set; }
 
         public ConnectionType ConnectionType { get { return ConnectionType.Direct; } }
+        /// <summary>
+        /// The host name exactly as passed to the constructor, including any port it carries.
+        /// </summary>
         public string HostName { get { return hostName; } }
 
         /// <summary>
@@ -37,7 +47,7 @@
         {
             get
             {
-                var uri = new UriBuilder { Scheme = scheme, Host = hostName };
+                var uri = new UriBuilder { Scheme = scheme, Host = host };
                 if (port != 0)
                     uri.Port = port;
                 return uri.Uri;
@@ -77,5 +87,40 @@
         {
             /* do nothing */
         }
+
+        /// <summary>
+        /// Separates a trailing ":port" from a host name. A bracketed IPv6 literal may carry a port
+        /// after its closing bracket; a bare IPv6 literal (more than one colon) is taken as a host only.
+        /// Anything that does not end in a valid port is returned unchanged with a port of 0.
+        /// </summary>
+        private static string SplitHostAndPort(string value, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int separator;
+            if (value[0] == '[')
+            {
+                var close = value.IndexOf(']');
+                if (close < 0 || close == value.Length - 1 || value[close + 1] != ':')
+                    return value;
+                separator = close + 1;
+            }
+            else
+            {
+                separator = value.IndexOf(':');
+                if (separator <= 0 || separator != value.LastIndexOf(':'))
+                    return value;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+                return value;
+
+            port = parsed;
+            return value.Substring(0, separator);
+        }
     }
 }
